EgBoot's heartbeat tag is read by hand in two places: the boot wait checks its type and then reads it a second time to unbox it, and the heartbeat test unboxes it with a bare cast. The test should have a single, safe way to read the counter.

Today the wait at the end of Boot is `Read("SERVICE.EgBoot.Live") is uint && (uint)Read("SERVICE.EgBoot.Live") > 0`. Every time the lambda is polled it reads the tag twice, once for the type check and once for the unboxing cast. The tag name is also spelled out twice, so the comment has to explain why the check is there. In the first test the heartbeat section spells the same tag name twice more, both times with a plain `(uint)` cast. That cast would fail with a null reference exception rather than a clean assertion if the tag were ever missing. So the same "read Live as a uint" logic appears in four slightly different forms.

I want one place that knows the tag name, reads it once, and turns "absent" into 0. Each call site can then simply compare numbers. I considered a generic "read as T or default" helper that Dispose's byte Status check could also use. But only the Live counter has this duplication on a fixed tag name. A small uint-returning method named after the counter fits best and reads naturally: `WaitFor(() => Live() > 0)` and `WaitFor(() => Live() > live)`.

Behaviour stays the same. While the tag does not exist, Read returns something that is not a uint. The old expression short-circuits to false, and `Live() > 0` is `0 > 0`, which is also false. Once the tag exists, both compare the same value, for example 5 > 0 being true. In the heartbeat test, `uint live = Live()` picks up the current value, which Boot already saw as nonzero. The wait then needs a strictly larger value, exactly as before. If the tag vanished, the wait would time out and fail the assertion instead of throwing, so the check is not loosened.

The comment in Boot that explains the type check moves into the helper, because that is where the check now lives. The timeout message is still Log. No other tests or helpers read this tag, so nothing else needs touching.

@@ -66,9 +66,18 @@
             // Going through /bin/sh lets "2>EgBoot.log" capture stderr. exec replaces the shell
             // with mono, so HasExited, WaitForExit and Kill act on EgBoot itself.
             egBoot = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec mono EgBoot.exe 2>EgBoot.log\"") { WorkingDirectory = folder, UseShellExecute = false });
-            // Checks the type before casting because Read gives no uint while the Live tag is
-            // absent. On timeout, the log text becomes the failure message.
-            Assert.True(WaitFor(() => Read("SERVICE.EgBoot.Live") is uint && (uint)Read("SERVICE.EgBoot.Live") > 0), Log);
+            // Live reads 0 until the tag exists, so the wait needs no type check. On timeout, the
+            // log text becomes the failure message.
+            Assert.True(WaitFor(() => Live() > 0), Log);
+        }
+
+        /// <summary>EgBoot's heartbeat counter, or 0 while its Live tag is absent.</summary>
+        uint Live()
+        {
+            // Read gives no uint while the Live tag is absent, so the value is checked before it
+            // is unboxed, and the tag is read only once.
+            object live = Read("SERVICE.EgBoot.Live");
+            return live is uint ? (uint)live : 0;
         }
 
         /// <summary>The text of the next message numbered no in box, with its sender.</summary>
@@ -196,10 +205,10 @@
             Assert.Equal("ref=T.Int;in=T.Str;out=SvcA.Own;clct=CA/DSA;mbox=R/1024x64;msg=M1/5/SvcB;trig=T.Int", lists);
 
             // Heartbeat
-            uint live = (uint)Read("SERVICE.EgBoot.Live");
+            uint live = Live();
             // Live must rise above the value just read, so the heartbeat keeps counting after
             // boot.
-            Assert.True(WaitFor(() => (uint)Read("SERVICE.EgBoot.Live") > live));
+            Assert.True(WaitFor(() => Live() > live));
             Assert.Equal(true, Read("SERVICE.EgBoot.Run"));
         }
 
